Callers cannot keep particular characters out of a generated password. Symbols turn up even when none are required, and look-alikes such as O and 0 can always appear, which is awkward when a password is read aloud or typed from paper. Let callers optionally name characters that must never appear, while calls that name none keep working as they do now. A request that cannot be met should fail at once with a clear argument error: a required kind wholly ruled out, no characters left to draw, or more distinct characters than exist, which today never returns.

Generate holds four fixed character sets and offers no influence over their contents. The four require flags look like such a control, but they only decide whether one character of a set is guaranteed. The filling loop then picks from all of randomChars whatever the flags say, so with requireNonAlphanumeric left at false a symbol such as _ can still turn up. The sets leave out uppercase I and lowercase l, presumably for legibility, yet O, o, 0 and 1 remain. A caller with a different idea of what is legible, or a target that rejects some symbol, can only generate again and hope.

One way out would be to make the filling loop respect the require flags, so that a false flag bans the set. That changes what every default call produces, and it reads "not required" as "not allowed", which the names do not say. It would not help with single characters such as O and 0 either. A list of excluded characters covers both needs: naming all six symbols removes that set, and naming a few look-alikes trims the others. I put it last in the signature with an empty default, so existing source calls keep their meaning. Separately compiled assemblies need a rebuild, because the method signature itself grows.

The filtering belongs before any drawing, on the sets themselves. Drawing first and discarding unwanted characters would spread the check over both the guaranteed characters and the filling loop, and it could spin for ever on a set with nothing left. Enumerable.Except does the work: it keeps the order of what remains, and since none of the four sets repeats a character, an empty exclusion list gives each set back unchanged.

Trimming sets creates a new state, a set with no characters in it. If that set is required, the request contradicts itself, and I want an ArgumentException naming excludedChars rather than a password that quietly lacks a digit. If it is not required, it simply has to drop out of the random choice. Next returns minValue for an empty range, so indexing an emptied set would ask for position 0 of an empty string and fail with an index error. The filling loop therefore chooses among the non-empty sets only.

The loop also runs until the distinct count is reached, with nothing checking that it can be. The sets hold 25, 25, 10 and 6 characters and share none, so 66 is the ceiling today, and asking for 70 distinct characters never returns. Exclusions lower that ceiling and make the trap much easier to hit. The summed length of the remaining sets is exactly the number of distinct characters available, so one comparison before drawing settles it, with an ArgumentOutOfRangeException that states how many there are. It applies without exclusions too, where it only replaces a call that could not finish.

One corner is left over. With no kind required, a distinct count of 0 and every character excluded, neither check fires, yet a positive length still needs something to draw. That gets its own ArgumentException. If the length is 0 as well, nothing has to be drawn and the result remains an empty string.

Two examples. With excludedChars set to "O0o1" the sets shrink to 24, 24, 8 and 6, so 62 characters remain. The digit set becomes "23456789", and a draw of index 0 from it gives 2 where the present set gives 0. With all six symbols excluded, the filling loop chooses among three sets instead of four, so a default-length password holds only letters and digits. Without exclusions the loop still chooses among four sets of unchanged content.

The four guaranteed-character blocks differ only in flag and index. Since the exclusion check needs each flag paired with its set anyway, I put the flags in an array in the same order as randomChars and let one loop do the placing. The insert expression then moves into a small helper shared with the filling loop. It draws the position before the character, as the present argument order does, and the sets are still visited uppercase first, so the sequence of draws for existing calls does not change.

Tests should pin the refusals first: all digits excluded while a digit is required, 67 distinct characters with no exclusions, and everything excluded with nothing required and a distinct count of 0. Then, over many generated passwords, no excluded character should appear and every required kind should. A request for exactly 66 distinct characters must still succeed, which guards the comparison against being off by one. A plain Generate() should still give at least 8 characters with at least 4 distinct.

@@ -1,7 +1,9 @@
 /*
  * Generates a random password from four character sets, using a cryptographic random source. First
  * it places one character from each required set. Then it adds characters from randomly picked
- * sets until both the length and the count of distinct characters are met.
+ * sets until both the length and the count of distinct characters are met. Characters that the
+ * caller excludes are taken out of the sets beforehand, and a request that the remaining
+ * characters cannot meet is refused.
  */
 namespace LanreVex.WebApiDomain.Helpers
 {
@@ -13,7 +15,7 @@
 
     public static class PasswordGenerator
     {
-        public static string Generate(int requiredLength = 8, int requiredUniqueChars = 4, bool requireDigit = true, bool requireLowercase = true, bool requireNonAlphanumeric = false, bool requireUppercase = true)
+        public static string Generate(int requiredLength = 8, int requiredUniqueChars = 4, bool requireDigit = true, bool requireLowercase = true, bool requireNonAlphanumeric = false, bool requireUppercase = true, string excludedChars = "")
         {
             string[] randomChars = new string[] {
             "ABCDEFGHJKLMNOPQRSTUVWXYZ",    // uppercase
@@ -22,38 +24,55 @@
             "!@$?_-"                        // non-alphanumeric
         };
 
+            // Same order as randomChars.
+            bool[] required = new bool[] { requireUppercase, requireLowercase, requireDigit, requireNonAlphanumeric };
+
+            for (int i = 0; i < randomChars.Length; i++)
+            {
+                randomChars[i] = new string(randomChars[i].Except(excludedChars).ToArray());
+
+                if (required[i] && randomChars[i].Length == 0)
+                    throw new ArgumentException("Every character of a required set is excluded.", nameof(excludedChars));
+            }
+
+            // No character is in two sets, so the lengths add up to the number of distinct
+            // characters a password can hold. Asking for more would keep the last loop running.
+            string[] usableSets = randomChars.Where(s => s.Length > 0).ToArray();
+            int availableChars = usableSets.Sum(s => s.Length);
+
+            if (requiredUniqueChars > availableChars)
+                throw new ArgumentOutOfRangeException(nameof(requiredUniqueChars), requiredUniqueChars, "Only " + availableChars + " distinct characters are available.");
+
+            if (requiredLength > 0 && availableChars == 0)
+                throw new ArgumentException("Every character is excluded.", nameof(excludedChars));
+
             // SecureRandom.Next excludes maxValue and returns minValue when the range is empty, so
             // an insert at Next(0, Count) on an empty list uses index 0, and later inserts land
             // anywhere except after the last character.
             SecureRandom rand = new SecureRandom();
             List<char> chars = new List<char>();
 
-            if (requireUppercase)
-                chars.Insert(rand.Next(0, chars.Count),
-                    randomChars[0][rand.Next(0, randomChars[0].Length)]);
-
-            if (requireLowercase)
-                chars.Insert(rand.Next(0, chars.Count),
-                    randomChars[1][rand.Next(0, randomChars[1].Length)]);
-
-            if (requireDigit)
-                chars.Insert(rand.Next(0, chars.Count),
-                    randomChars[2][rand.Next(0, randomChars[2].Length)]);
-
-            if (requireNonAlphanumeric)
-                chars.Insert(rand.Next(0, chars.Count),
-                    randomChars[3][rand.Next(0, randomChars[3].Length)]);
+            for (int i = 0; i < randomChars.Length; i++)
+            {
+                if (required[i])
+                    InsertRandomChar(chars, randomChars[i], rand);
+            }
 
             // The loop runs while either target is unmet: with the defaults, 3 required characters
             // grow to 8, and more are added if fewer than 4 of them are distinct.
             for (int i = chars.Count; i < requiredLength || chars.Distinct().Count() < requiredUniqueChars; i++)
             {
-                string rcs = randomChars[rand.Next(0, randomChars.Length)];
-                chars.Insert(rand.Next(0, chars.Count),
-                    rcs[rand.Next(0, rcs.Length)]);
+                string rcs = usableSets[rand.Next(0, usableSets.Length)];
+                InsertRandomChar(chars, rcs, rand);
             }
 
             return new string(chars.ToArray());
+        }
+
+        private static void InsertRandomChar(List<char> chars, string set, SecureRandom rand)
+        {
+            chars.Insert(rand.Next(0, chars.Count),
+                set[rand.Next(0, set.Length)]);
         }
 
         private sealed class SecureRandom
